The setting that stops two people working on the same sales order is only honoured when the order is chosen from the loaded list. If a scanned document number is not linked to the current tote and picking unallocated orders is allowed, the despatch page opens even when another user is already picking that order. With the restriction on, such a scan should show the same "Pick In Progress" alert as choosing a listed order and should not open the page. Otherwise two people can pack the same order. Orders chosen from the list must behave as they do today.

There are two ways to the despatch page here. Choosing an order runs ItemSelectedCommand, which looks at BeingPickedBy, compares it with the current username and consults RestrictMultipleUsersSelectingSO before it pushes DespatchSOP. Scanning a document number that is not in the loaded list goes through SelectSOPByDocNo, and there a non-null sopOrderNotLinkedToTote is pushed straight onto a new DespatchSOP with no check at all. The restriction therefore depends on how the user reached the order, not on who holds it.

The comment on the restriction says that selecting an order that another user is already picking shows an alert instead of opening it. Nothing in it exempts scanned orders, and I see no reason why it should. An order that is not linked to the current tote is arguably the more likely one to be in somebody else's hands, so the unguarded path is the one where the check matters most.

The cause is simply that the rule lives inside the command's lambda, where the scan path cannot use it. The scan path does run the command for orders found in the list, according to the three steps its comment describes, but the server lookup was given its own direct push. I want the rule in one place that both paths call, so I move it into a private method, OpenSalesOrder, which takes the order, decides, and either raises the alert or pushes the page.

The obvious alternative is to execute ItemSelectedCommand with the looked-up order. I prefer not to. The command is built from an async lambda, so Execute returns before the work is done, whereas the present scan path awaits its push and an exception there travels back to the awaiting caller. The command also does some work of its own before the BeingPickedBy check, and that work is written for orders from the list. A method returning Task keeps the scan path awaited and shares only the restriction. Copying the comparison into SelectSOPByDocNo would work too, but that leaves two versions of one rule to drift apart.

Take an order SO123 with BeingPickedBy set to "anna", a current user "ben", the restriction on, and a scan of SO123 while it is not in the loaded list. Under the present lines the lookup returns the order, the null check passes, and DespatchSOP opens for ben. Under the new lines OpenSalesOrder finds the restriction on, BeingPickedBy non-empty and "anna" different from "ben", so it raises "Pick In Progress" with "anna is already picking order SO123" and returns without pushing anything. The same order chosen from the list gives that alert both before and after.

Now let BeingPickedBy be "Ben" for the same user. Both sides are lowered before they are compared, so the names match and the order opens again, which is how a user resumes their own pick. An empty or null BeingPickedBy also opens the order. With the restriction off, a scanned order held by anna opens just as it does now, because the method tests the setting first and goes no further into the condition.

The nested branches in the command collapse into one condition. Today three of its four outcomes are the identical push, and only one combination, another user plus the restriction, leads to the alert. Expressing that single combination as an early return and letting everything else fall through to one push gives the same result for each case. The alert title, text, button and sound stay as they are.

After a refusal the scan path still reaches the return that follows the call. That matters, because falling through would treat the document number as a tote number and reload the list, and the user would lose the tote they were working on just after reading the alert. A refused scan therefore leaves the tote alone, and the user can scan something else straight away.

Two things rest on code elsewhere. The looked-up order is passed to the same page as a listed one, so it is probably a SOPOrderReturn too, and the new method takes that type. The check is also only as good as the data: the server lookup has to fill in BeingPickedBy for an order somebody holds, which still needs to be checked on the service side. If it comes back empty, the order opens as it does today, so nothing gets worse. The comments on both settings, on the scan method and on the command need to follow, since the rule now covers scans and no longer sits in the command.

A test should pin the scan path with a lookup that returns an order held by someone else: with the restriction on, one alert, no page pushed and CurrentToteNumber unchanged; with it off, the page pushed. The same order held by the current user in different letter case should open, as should one with nobody on it. Repeating those cases through ItemSelectedCommand shows that list selection has not moved and that both routes now agree.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// When true, selecting an order that another user is already picking shows an alert
-        /// instead of opening it. It is set only in the constructor.
+        /// instead of opening it. This covers orders chosen from the list and scanned orders that
+        /// are not linked to the current tote. It is set only in the constructor.
         /// </summary>
         bool restrictMultipleUsersSelectingSO;
         private bool RestrictMultipleUsersSelectingSO
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// When true, a scanned document number missing from the loaded list is looked up on the
-        /// server and opened even though it is not linked to the current tote.
+        /// server and opened even though it is not linked to the current tote, unless
+        /// RestrictMultipleUsersSelectingSO blocks it because another user is picking it.
         /// </summary>
         bool allowPickingUnallocatedSalesOrders;
         private bool AllowPickingUnallocatedSalesOrders
@@ -339,8 +341,9 @@
         /// <summary>
         /// Resolves a scanned value in three steps. It first looks for an exact DocumentNo match in
         /// the loaded list. If the setting allows, it then asks the server for an order not linked
-        /// to the tote. Otherwise it treats the value as a tote number and reloads. A scan of T100
-        /// that matches no order therefore becomes the new tote.
+        /// to the tote, which opens under the same picking restriction as a listed order. Otherwise
+        /// it treats the value as a tote number and reloads. A scan of T100 that matches no order
+        /// therefore becomes the new tote.
         /// </summary>
         private async Task SelectSOPByDocNo(string value)
         {
@@ -361,7 +364,9 @@
 
                 if (sopOrderNotLinkedToTote != null)
                 {
-                    await PushAsync(new DespatchSOP(sopOrderNotLinkedToTote));
+                    // Return even when the order is refused, so that its document number is not
+                    // taken for a tote number.
+                    await OpenSalesOrder(sopOrderNotLinkedToTote);
                     return;
                 }
             }
@@ -371,8 +376,8 @@
         }
 
         /// <summary>
-        /// Each get builds a new Command. The case-insensitive comparison of BeingPickedBy with the
-        /// current username decides whether another user holds the order.
+        /// Each get builds a new Command. OpenSalesOrder decides whether the order may be opened or
+        /// is held by another user.
         /// </summary>
         public override System.Windows.Input.ICommand ItemSelectedCommand => new Command<SOPOrderReturn>(async item =>
         {
@@ -384,34 +389,28 @@
 
             }
 
-            if (string.IsNullOrEmpty(item.BeingPickedBy))
-            {
-                //Continue
-                await PushAsync(new DespatchSOP(item));
-            }
-            else
-            {
-                // Comparison uses ToLower on both sides, so usernames differing only in case count
-                // as the same user.
-                if (item.BeingPickedBy.ToLower() != AppContext.Instance.CurrentUserLogin.Username.ToLower())
-                {
-                    if (this.RestrictMultipleUsersSelectingSO)
-                    {
-                        this.RequestAlert("Pick In Progress", item.BeingPickedBy + " is already picking order " + item.DocumentNo, "OK", Classses.WMSoundPlayer.Sounds.Attention);
-                    }
-                    else
-                    {
-                        //Continue as the app setting does not restrict picking
-                        await PushAsync(new DespatchSOP(item));
-                    }
-                }
-                else
-                {
-                    //Request to Pick same SO again
-                    await PushAsync(new DespatchSOP(item));
-                }
-            }
+            await OpenSalesOrder(item);
         });
+
+        /// <summary>
+        /// Opens the despatch page for an order, whether it was chosen from the list or found by a
+        /// scan. When the app setting restricts picking and another user holds the order, an alert
+        /// is shown and the page is not opened.
+        /// </summary>
+        private async Task OpenSalesOrder(SOPOrderReturn item)
+        {
+            // Comparison uses ToLower on both sides, so usernames differing only in case count
+            // as the same user, who may open the order again.
+            if (this.RestrictMultipleUsersSelectingSO
+                && !string.IsNullOrEmpty(item.BeingPickedBy)
+                && item.BeingPickedBy.ToLower() != AppContext.Instance.CurrentUserLogin.Username.ToLower())
+            {
+                this.RequestAlert("Pick In Progress", item.BeingPickedBy + " is already picking order " + item.DocumentNo, "OK", Classses.WMSoundPlayer.Sounds.Attention);
+                return;
+            }
+
+            await PushAsync(new DespatchSOP(item));
+        }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it, so every error is caught and
